A `wait` with no number or a bad one, or a `screen` missing a value, throws out of the command runner and ends the whole scripted session. A half-parsed `screen` line can also leave the width changed but not the height. A malformed line should be reported like any unknown command and change nothing.

Today `wait` calls `float.Parse(arg)` in its loop condition. A bare `wait` gives an empty `arg`, and `wait x` gives an unreadable one, so the parse throws a FormatException. That exception escapes `Run`, and the read loop in `Main` dies with it. `screen` is worse. It indexes `words[2]` and `words[3]` without checking their count. It also assigns `Screen.width` before it parses the height. So `screen 800` sets the width and then throws IndexOutOfRange, leaving the screen half updated. The tests drive the game by calling `Program.Run(command)` line by line, so one typo takes the rest of the test down with an exception instead of a message.

The switch already has a fallback. Any case that does not `return` reaches `Console.WriteLine("unknown command: ...")`. The natural fix is to parse first with `TryParse` and `break` on failure, which reuses that fallback. I prefer this to a try/catch around the whole switch. A catch would also swallow real exceptions thrown by game scripts during `Frame`, and it would not undo the partial width assignment.

For `screen` I check `words.Length < 4` first, then parse all three values into locals, and only then assign all three. That way a bad line leaves `Screen` exactly as it was. `int.TryParse` and `float.TryParse` use the same default number styles as `int.Parse` and `float.Parse`, and the current culture as before. So every well-formed line behaves the same, including the invariant-culture decimal point that `Main` sets. Parsing the `wait` value once before the loop also stops it being reparsed on every frame. The half-frame margin is unchanged: `wait 1` still runs frames while t < 1 - 1/120, which is 60 frames.

Examples: `wait` with no number currently throws. Afterwards it prints "unknown command: wait" and runs no frames. `screen 800 600` currently throws after setting the width to 800 and the height to 600. Afterwards it prints "unknown command: screen 800 600" and the width stays put. `screen 800 600 160` still sets all three. A test should pin those outputs and check that `Screen.width` is unchanged after the bad line. I also note this behaviour in the header comment.

@@ -4,7 +4,8 @@
  * until input ends or a script calls quit. Commands write the shared Input and Screen state
  * directly. Only tap, click and wait advance frames, so a held key or finger stays in force
  * through the frames of later waits. Find, Show and ShowScripts print active objects and script
- * fields.
+ * fields. A wait or screen command with missing or unreadable numbers is reported as an unknown
+ * command and changes nothing.
  */
 using System;
 using System.Globalization;
@@ -96,13 +97,21 @@
                 // wait rounds to whole frames. For wait 1, frames run while t < 1 - 1/120, so t
                 // runs from 0 to 59/60: 60 frames. The half-frame margin keeps float error from
                 // adding or losing a frame.
-                for (var t = 0f; t < float.Parse(arg) - FrameTime / 2 && !Engine.quit; t += FrameTime)
+                float seconds;
+                if (!float.TryParse(arg, out seconds))
+                    break;
+                for (var t = 0f; t < seconds - FrameTime / 2 && !Engine.quit; t += FrameTime)
                     Frame();
                 return;
             case "screen":
-                Screen.width = int.Parse(arg);
-                Screen.height = int.Parse(words[2]);
-                Screen.dpi = float.Parse(words[3]);
+                // All three values are read before any is set, so a bad line leaves Screen as it was.
+                int width, height;
+                float dpi;
+                if (words.Length < 4 || !int.TryParse(arg, out width) || !int.TryParse(words[2], out height) || !float.TryParse(words[3], out dpi))
+                    break;
+                Screen.width = width;
+                Screen.height = height;
+                Screen.dpi = dpi;
                 return;
             case "show":
                 if (words.Length > 1)
